When permanent boost levels for the migration come from more than one source, the level recorded for a type is whichever was set last, even if an earlier one was higher. The migration runs only once, so a player could permanently end up with the lower level. Callers should be able to combine sources so the highest level per type survives, with existing calls behaving as they do today.

SetBoost tests whether the type is already in the dictionary and, if it is, overwrites the level without comparing the two values. That is fine for a caller with a single source of levels, where each type turns up once. It is awkward as soon as two sources have to be combined, because the result then depends on which one is handed over last. The header describes this as a one-time migration that is rejected once its key is set, so a level lost while filling the transaction gets no second chance through this route.

Take one boost type that has level 5 in the first source and level 3 in the second. With SetBoost the first call stores 5 and the second replaces it with 3, so 3 is what the transaction carries. With RaiseBoost the first call stores 5 and returns true; the second finds 5, sees that it is not below 3, leaves it alone and returns false. In the opposite order RaiseBoost stores 3 and then raises it to 5, so both orders end at 5.

I don't want to change SetBoost itself to keep the maximum. BoostManager creates this transaction and passes its pairs through SetBoost, and a caller may rely on being able to correct a level downwards. A boolean flag on SetBoost would also work, but a bare true at the call site says little, whereas a separate method name states the rule. The two can be mixed: a SetBoost after a RaiseBoost still overwrites, and I say so in the comment because it is the one combination that could surprise someone.

BoostManager already supplies key and value pairs, so I also add RaiseBoosts, which takes any sequence of such pairs and applies RaiseBoost to each. A caller with two dictionaries can then pass them one after the other without writing the comparison loop. It returns how many entries were recorded, which tells the caller whether a source contributed anything. The same type appearing twice with rising levels in one sequence counts twice, so the number is about entries taken and not about distinct types.

The edge cases sit in the comparison. An equal level is not recorded again and returns false. A type that is not present yet is always taken, even at level 0 or below, so that a missing entry is never confused with an entry at zero. Writing through the indexer keeps one entry per type, as SetBoost does. The header names SetBoost as the only way to fill the transaction, so it has to mention the new route too. A test should pin down both orders of 5 and 3, the equal case, a first entry at 0, the count returned for a mixed sequence, and that SetBoost with 5 and then 3 still ends at 3.

@@ -1,6 +1,7 @@
 /*
  * Carries permanent boost levels into the transaction database as a one-time migration. Callers
- * fill it with SetBoost before it is stored. Apply sets each boost and then marks the migration
+ * fill it with SetBoost, or with RaiseBoost and RaiseBoosts when the levels come from more than
+ * one source, before it is stored. Apply sets each boost and then marks the migration
  * key BOO, and CheckPreConditions rejects the transaction once that key is set. Boosts are written
  * to the stream as a count followed by type and level pairs, or to JSON as a list of bt and co
  * entries.
@@ -28,6 +29,35 @@
                 boosts[_type] = _level;
             else
                 boosts.Add(_type, _level);
+        }
+
+        /// <summary>
+        /// Highest level wins: a level is recorded only if the type is new or the level is above the
+        /// recorded one, so the order of the sources does not matter. A later SetBoost still
+        /// overwrites. Returns true if the level was recorded.
+        /// </summary>
+        public bool RaiseBoost(BoostType _type, int _level)
+        {
+            int current;
+            if (boosts.TryGetValue(_type, out current) && current >= _level)
+                return false;
+
+            boosts[_type] = _level;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RaiseBoost for every entry of one source. Returns the number of entries recorded.
+        /// </summary>
+        public int RaiseBoosts(IEnumerable<KeyValuePair<BoostType, int>> _boosts)
+        {
+            int raised = 0;
+            foreach (KeyValuePair<BoostType, int> item in _boosts)
+            {
+                if (RaiseBoost(item.Key, item.Value))
+                    raised++;
+            }
+            return raised;
         }
 
         public override int DBIncrement => 1;
